Train cars turn with a visible jerk. On straight parts the car body snaps to the part's fixed angle. On curves it takes whatever angle the sampled clip gives. So wherever two parts meet with different headings, the body jumps to the new angle in a single step. Designers want an optional per-car setting that limits how fast the body may turn for each unit of distance travelled, so cars swing smoothly through joins. Cars that leave the setting at its default must behave exactly as they do now, and so must teleports and fresh starts.

Inside the Move loop, each step sets the car body's rotation straight from GetRotation. That is transform.GetChild(0).localRotation = GetRotation(config, currentPart.GetDirection(inc), inc). For a straight part, GetRotation returns a fixed Euler angle built from the direction, offset by 90 * inc. For a curve, it reads the yaw that GetLerp has just sampled onto the helper object and mirrors it. Nothing carries over from one step to the next. So when a part ends and config is rebuilt for the next one, the angle can change by any amount between two frames. Clips that do not end exactly on the straight angle, or two straight parts that meet at an angle, show up as a snap.

I want a serialized value, TurnRate, measured in degrees per unit of travel. I measure it per distance rather than per second on purpose. The whole car is driven by distance: travel and DstFromStart both grow by deltaTime * speed. The spacing pre-roll also calls WagonUpdate with made-up values of 0.1 and 0.1, and a time-based rate would behave very differently there than at real speed. Per-distance also means a faster train turns through a join over the same stretch of track, which is the look a turn should have. A default of 0, and any value at or below 0, keeps the current snapping. No existing car or scene changes.

Quaternion.RotateTowards fits well. It moves the current rotation toward the target by at most a given number of degrees and never overshoots, so the body settles exactly on the straight-part angle once it catches up. The other obvious choice is Slerp with a factor, but that never quite arrives, and its speed depends on how far off the body is. I compute the step once as deltaTime * speed. The same value feeds travel and DstFromStart, and the rotation uses its absolute value. A negative speed would otherwise make RotateTowards turn away from the target. Train always drives with a speed and lets inc carry the direction, so the absolute value changes nothing in normal use.

There are moments when a car must not ease in: after TeleportTo, and on the first step of a freshly made Move enumerator, where the car is placed on a start point and the body still holds whatever angle it had before. For these I keep a snapRotation flag. It starts true. TeleportTo sets it, and so does WagonStartMove, but only in the branch that builds a new enumerator. When WagonStartMove is called with -1 and an enumerator already exists, the old one resumes, so the body keeps its angle and turns smoothly from there. That matches the resume path Train uses each frame. The first rotation step clears the flag.

The pre-roll in Train works out well with this. It first calls WagonStartMove with currentIndex and then loops WagonUpdate until the last car is driven. Each car's first step snaps. Later steps ease in, at 0.01 units per step in that loop. If the pre-roll carries a car across a join, its body may still lag a little when play begins. It then catches up within the next stretch of track. I can live with that for an opt-in setting.

Scale has to be handled the way Lengh already is. Start multiplies Lengh by transform.lossyScale.x because path distances are in world units. A turn rate set in the car's own units must therefore be divided by that scale. I only do this when TurnRate is positive, so a zero default stays zero. A zero scale would give an infinite rate, and RotateTowards treats that as a snap, which is harmless. I extend the comment in Start to cover both values.

Here is an example. Take TurnRate = 90, lossyScale.x = 1, speed = 2 and deltaTime = 0.05. The step is 0.1, so the body may turn at most 9 degrees per frame. Suppose a join moves the target by 45 degrees. Today the body jumps 45 degrees in one frame. With the setting, it turns 9 degrees a frame and lines up after five frames, or 0.5 units of track. If the same car has lossyScale.x = 2, TurnRate becomes 45 per world unit, so it turns 4.5 degrees per frame and lines up after 1 world unit. That is the same 0.5 units in its own scale. With TurnRate = 0, the target is assigned directly, exactly as now.

The ordering inside the loop has to stay the same. GetRotation for curves reads go.transform.localRotation, which the GetLerp call just before it has sampled. I keep that order and only route the result through a small ApplyRotation helper. The helper owns GetChild(0), the snap rule and the RotateTowards call. It is neater than an inline ternary and gives the flag a single place to be cleared. Position, travel carry-over, currentIndex and OnNewRoadPart are untouched. So are the spacing check in WagonUpdate and its return value, which Train's loops depend on.

Each car holds its own TurnRate, so a designer can give a heavy engine a slower turn than light cars behind it. WagonStartMove and TeleportTo already recurse through PreviousWagon, so every car in the chain gets its snap at the right moment without extra code.

A test should set TurnRate, drive a car across a join between parts with different headings, and check that the body's angle changes by no more than TurnRate times the step per update and then reaches the straight-part angle exactly. A second case should check that with TurnRate 0 the body matches GetRotation's target every step. A third should confirm that after TeleportTo and a new WagonStartMove with a start index, the first step snaps whatever angle the body had. Index-based checks on currentIndex must stay unchanged.

@@ -35,6 +35,19 @@
         private float DstFromStart;
 
         /// <summary>
+        /// How fast the car body may turn toward the rotation of the track, in degrees per unit
+        /// of travel. Zero or less snaps the body to the track rotation on every step.
+        /// </summary>
+        [SerializeField]
+        private float TurnRate = 0f;
+
+        /// <summary>
+        /// Set after a teleport or a fresh start so the next rotation step snaps instead of
+        /// turning gradually from a stale angle.
+        /// </summary>
+        private bool snapRotation = true;
+
+        /// <summary>
         /// Helper object that the curve clips are sampled on. Its local position and rotation are
         /// read back right after sampling.
         /// </summary>
@@ -57,14 +70,19 @@
                 GetComponent<WagonAnimator>().SetNextWagon(PreviousWagon.GetComponent<WagonAnimator>());
             }
             go = new GameObject("trainGo");
-            // The length is scaled once by the world x-scale, so it is in the same units as path
-            // distances.
+            // The length and the turn rate are scaled once by the world x-scale, so they are in the
+            // same units as path distances.
             Lengh *= transform.lossyScale.x;
+            if (TurnRate > 0f)
+            {
+                TurnRate /= transform.lossyScale.x;
+            }
         }
 
         protected void TeleportTo(int roadIndex)
         {
             currentIndex = roadIndex;
+            snapRotation = true;
             PreviousWagon?.TeleportTo(roadIndex);
         }
 
@@ -76,6 +94,7 @@
             if (startIndex >= 0 || SelfMove == null)
             {
                 DstFromStart = 0;
+                snapRotation = true;
                 SelfMove = Move(inc, railroad, startIndex);
             }
             PreviousWagon?.WagonStartMove(inc, railroad, startIndex);
@@ -125,9 +144,10 @@
             while (true)
             {
                 transform.position = GetLerp(config, startPosition, endPosition, travel / distance);
-                transform.GetChild(0).localRotation = GetRotation(config, currentPart.GetDirection(inc), inc);
-                travel += deltaTime * speed;
-                DstFromStart += deltaTime * speed;
+                float step = deltaTime * speed;
+                ApplyRotation(GetRotation(config, currentPart.GetDirection(inc), inc), step);
+                travel += step;
+                DstFromStart += step;
                 // Any distance left past the end of the part carries into the next part, so speed
                 // is kept the same across the join.
                 if (travel >= distance)
@@ -150,6 +170,26 @@
         {
         }
 
+        /// <summary>
+        /// Turns the car body toward the track rotation. With a TurnRate of zero or less, or on
+        /// the first step after a teleport or a fresh start, the body snaps to it. Otherwise it
+        /// turns by at most TurnRate degrees for each unit of distance moved, so the car swings
+        /// through joins instead of jumping.
+        /// </summary>
+        void ApplyRotation(Quaternion target, float step)
+        {
+            Transform body = transform.GetChild(0);
+            if (snapRotation || TurnRate <= 0f)
+            {
+                body.localRotation = target;
+            }
+            else
+            {
+                body.localRotation = Quaternion.RotateTowards(body.localRotation, target, TurnRate * Mathf.Abs(step));
+            }
+            snapRotation = false;
+        }
+
         Vector3 GetLerp(LerpConfig config, Vector3 startPosition, Vector3 endPosition, float v)
         {
             if(config.clip == null)
